A drawn combo box gives its owner no way to learn that the selection has changed. When a user picks a row from the drop-down, the form can only find out by reading the index again later. Let callers subscribe to a SelectedIndexChanged event on the combo box. It should fire once per real change, whether the user or code made it, and stay silent when the same index is set again.

The SelectedIndex setter is where a selection becomes real. It compares the incoming value with m_iSelectedIndex, stores it if different, and calls Invalidate so the box repaints. Nothing else happens there, so the screen is told about the change and the owning code is not. The class comment says the popup writes the picked row back through this same property, which means a user's pick arrives silently too. A form that wants to enable a field or reload a list after a pick has to poll.

Since both the popup and calling code arrive at the setter, that is where the notification belongs. Raising it from the popup would miss changes made by code, and raising it from the click handling would be wrong, because a click on the box toggles the popup and selects nothing yet. The existing inequality test already separates a real change from a repeat, so I can put the call inside that branch and need no second comparison. I use a plain EventHandler with empty arguments, as the Windows Forms combo box does; a handler can read the new index from the sender. The raise goes through a protected virtual method, so a derived combo box can react without subscribing to itself.

Take a box whose index is -1. Setting SelectedIndex to 1 today stores 1 and repaints, and that is all. With the event in place it stores 1, repaints, and then calls each subscriber once, and a handler reading SelectedIndex gets 1. Setting 1 a second time fails the comparison, so nothing is stored, repainted or raised, exactly as now. Going back to -1 is a change like any other and does raise the event, which matters to a form that must react to a cleared selection.

Order matters in the branch. The notification comes last, after the field is assigned and the repaint requested, so a handler that throws cannot leave the box with a stale index or without its repaint. A handler may also assign SelectedIndex itself: a different value causes one nested notification, and the same value stops at the comparison. With no subscribers the handler reference is null, so I copy it to a local and test it before calling. Existing callers that never subscribe therefore see no difference. The class comment describes how a pick travels back, so it should mention the event as well.

A test should count calls: one after moving from -1 to 1, still one after setting 1 again, two after returning to -1, with the handler reading the new index each time. Callers also select by id through SelectedItem, which probably ends in this setter, so one case should cover that route. It still has to be checked whether the popup is already hidden when it writes the index, since a handler that opens a dialog would care.

@@ -1,7 +1,8 @@
 /*
  * A combo box built on the drawn text box that keeps a list of choices and a selected index. It
  * shows its drop-down through one popup shared by every combo box. A left click on the box or its
- * button toggles that popup, and the popup writes the picked row back through SelectedIndex. When
+ * button toggles that popup, and the popup writes the picked row back through SelectedIndex,
+ * which raises SelectedIndexChanged if the index is a different one. When
  * Editable, the inner text box and a narrow button sit side by side; otherwise the button covers
  * the whole box and draws the selected caption itself.
  */
@@ -78,6 +79,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after SelectedIndex has taken a different value, whether the user picked a row
+		/// or code set it. Setting the index it already has does not raise it.
+		/// </summary>
+		public event EventHandler SelectedIndexChanged;
+
+		/// <summary>
+		/// Raises SelectedIndexChanged. A derived combo box that overrides this should call the
+		/// base method so that subscribers are still told.
+		/// </summary>
+		protected virtual void OnSelectedIndexChanged(EventArgs e)
+		{
+			EventHandler objHandler = SelectedIndexChanged;
+			if(objHandler != null)
+			{
+				objHandler(this, e);
+			}
+		}
+
 		public virtual int SelectedIndex
 		{
 			get{return m_iSelectedIndex;}
@@ -87,6 +107,8 @@
 				{
 					m_iSelectedIndex = value;
 					Invalidate();
+					// Last, so that handlers see the new index and may set another one.
+					OnSelectedIndexChanged(EventArgs.Empty);
 				}
 			}
 		}
